The five entry properties of the sampled function (Size, BitsPerSample, Order, Encode and Decode) each carry their own copy of the same lookup, presence check and wrapping code. The fact that an absent entry reads as null, leaving any default to the caller, is recorded only in comments inside some getter bodies, where callers do not see it. Please rework the read side so the absent-entry rule is stated in one place per kind of entry and appears in each property's documentation. Property names, types, returned values and setter behaviour must stay exactly as they are.

The five properties all do the same job on the read side. Each getter fetches an entry from the stream dictionary into a local, compares that local with null, passes it to a CreateFromPOS method if it is there, and otherwise returns null. Between Size, Encode and Decode only the key and the wrapper class differ. Between BitsPerSample and Order only the key differs.

The copies agree today, so this is not a wrong result being corrected. The weakness is that the rule for an absent entry is written five times and explained unevenly. Encode and Decode say that callers must supply any default, Order says it does not fall back to a default interpolation order, BitsPerSample mentions null in passing, and Size says nothing about absence at all.

Those explanations also sit in the wrong spot. They are ordinary comments inside the getter bodies, so someone using the property sees only the summary, which talks about the order of interpolation or the mapping of sample values and never hints that null is possible. For a sampled function that matters, because whoever evaluates it has to notice that Encode or Decode is missing and choose a mapping itself. I want that fact in the documentation of each property.

For the code, the entries fall into two kinds. Arrays arrive as SequenceNode and become one of three wrapper classes. Integers arrive as PdfInteger and always become PdfIntegerNumber. I therefore want two small private helpers, WrapArray and WrapInteger, rather than one helper that is generic over both the node and the wrapper. A single helper would be shorter, but it would force a wrapping delegate on the integer properties, which never vary in that respect.

Keeping the node types concrete has another benefit. The null comparison stays a comparison on SequenceNode and on PdfInteger, exactly as the getters write it now. If it moved onto an unconstrained or class-constrained type parameter, any equality operator those types define would be bypassed. They probably define none, but with concrete parameter types the question does not arise.

WrapArray needs to know which wrapper to build, so it takes a Func from SequenceNode to the result type. That brings in the System namespace, which is the only new import. The type parameter is constrained to class so that the helper can return null, and the three wrapper properties already return null today, so the constraint fits them.

At the call sites I pass a short lambda such as array => SizeArray.CreateFromPOS(array) rather than the bare method group. The lambda makes the same call, with the same argument type, that the getter makes now, so it keeps working even if one of those methods has overloads or an optional parameter. It captures nothing, so there is no per-read closure holding on to the function either.

I considered going further and folding the lookup itself into the helpers, so that a property would pass only its key. That means spelling out the types of the key and of the stream dictionary, which none of these getters has to name, and it would tie this class more closely to both. Leaving the lookup in the property also keeps the key next to the property it belongs to, and the setter beneath it shows the same key. I think that is the more readable split.

The setters stay as they are. Each is already a single expression that hands value?.GetDictionary() to SetChild under the matching key, with no presence check to share. The comment on the Size setter, that setting null passes null to SetChild, stays true. The comment about sampled function entries living in the stream dictionary also still holds, so I keep it above the Size getter.

Take a stream whose dictionary has Size [4 4] and BitsPerSample 8 but no Encode, Decode or Order. Under the present getters, Size finds a non-null array and returns SizeArray.CreateFromPOS of it, and BitsPerSample returns the PdfIntegerNumber for 8. Encode, Decode and Order find null and return null. With the helpers, WrapArray receives the [4 4] array and calls the lambda, and WrapInteger receives the 8 and wraps it. For Encode and Decode WrapArray gets null, never calls the lambda and returns null, and WrapInteger returns null for Order.

Now add Order 3 to the same dictionary. The present getter returns a PdfIntegerNumber for 3, and so does WrapInteger, because neither inspects the value. I do not want validation of the order or of the bit depth to slip in with this work. A value outside what a consumer supports comes back unchanged today, and whether to reject it is a separate decision.

It is tempting to have the Order getter return linear interpolation when the entry is missing, or to derive an Encode from Size. I am deliberately not doing that. Code that reads null as a sign that the entry is absent would silently get something different, and code that copies the properties into another function would start writing entries that were never there. The wording in the documentation should say plainly that no default is substituted.

Evaluation order and failures also carry over. The lookup still runs first, as the argument to the helper, and the wrapping still runs only afterwards and only for a non-null node. If the lookup or CreateFromPOS throws, the exception still passes straight through the property, since neither helper catches anything. The one difference is an extra frame or two in a stack trace.

A test should pin down the null contract for each of the five properties separately, because a mistyped key is the likeliest slip in this kind of rework. With only one entry present at a time, the matching property should be non-null and the other four should be null. A second case should set each property and read it back, checking that the wrapper refers to the same underlying node, and then set it to null and confirm that reading still behaves as it did before.

@@ -1,3 +1,4 @@
+using System;
 using App.Caching2;
 using DecodeArrays;
 using EncodeArrays;
@@ -55,19 +56,45 @@
         }
 
         /// <summary>
+        /// Wraps an array entry of the stream dictionary in its typed array class.
+        /// </summary>
+        /// <typeparam name="TArray">The class wrapping the array.</typeparam>
+        /// <param name="array">The array found for the entry, or null when the entry is absent.</param>
+        /// <param name="wrap">Creates the wrapper; only called when there is an array.</param>
+        /// <returns>The wrapper, or null when the entry is absent.</returns>
+        private static TArray WrapArray<TArray>(SequenceNode array, Func<SequenceNode, TArray> wrap)
+            where TArray : class
+        {
+            // An absent entry stays null; no default is substituted on the caller's behalf.
+            if (array != null)
+                return wrap(array);
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps an integer entry of the stream dictionary.
+        /// </summary>
+        /// <param name="number">The integer found for the entry, or null when the entry is absent.</param>
+        /// <returns>The wrapper, or null when the entry is absent.</returns>
+        private static PdfIntegerNumber WrapInteger(PdfInteger number)
+        {
+            // As for arrays, an absent entry stays null. The value itself is not checked.
+            if (number != null)
+                return PdfIntegerNumber.CreateFromPOS(number);
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the number of samples in each input dimension.
         /// </summary>
+        /// <remarks>Null when the Size entry is absent.</remarks>
         public SizeArray Size
         {
-            get
-            {
-                // Sampled function entries live in the stream dictionary, not on the stream node,
-                // so every property goes through GetStreamDictionary.
-                SequenceNode array = GetDictionary3().GetStreamDictionary().GetArray(CacheKey.Size);
-                if (array != null)
-                    return SizeArray.CreateFromPOS(array);
-                return null;
-            }
+            // Sampled function entries live in the stream dictionary, not on the stream node,
+            // so every property goes through GetStreamDictionary.
+            get => WrapArray(
+                GetDictionary3().GetStreamDictionary().GetArray(CacheKey.Size),
+                array => SizeArray.CreateFromPOS(array));
             // Setting null passes null to SetChild for the Size entry.
             set => GetDictionary3().GetStreamDictionary().SetChild(CacheKey.Size, value?.GetDictionary());
         }
@@ -75,67 +102,50 @@
         /// <summary>
         /// Gets or sets the number of bits used to represent each sample.
         /// </summary>
+        /// <remarks>Null when the BitsPerSample entry is absent.</remarks>
         public PdfIntegerNumber BitsPerSample
         {
-            get
-            {
-                // BitsPerSample is fetched with the same integer lookup used for FunctionType; a
-                // missing entry gives null.
-                PdfInteger number = GetDictionary3().GetStreamDictionary().GetInteger(CacheKey.BitsPerSample);
-                if (number != null)
-                    return PdfIntegerNumber.CreateFromPOS(number);
-                return null;
-            }
+            get => WrapInteger(GetDictionary3().GetStreamDictionary().GetInteger(CacheKey.BitsPerSample));
             set => GetDictionary3().GetStreamDictionary().SetChild(CacheKey.BitsPerSample, value?.GetDictionary());
         }
 
         /// <summary>
         /// Gets or sets the order of interpolation between samples.
         /// </summary>
+        /// <remarks>
+        /// Null when the Order entry is absent; no default interpolation order is substituted.
+        /// </remarks>
         public PdfIntegerNumber Order
         {
-            get
-            {
-                // A missing Order entry gives null rather than a default interpolation order.
-                PdfInteger number = GetDictionary3().GetStreamDictionary().GetInteger(CacheKey.Order);
-                if (number != null)
-                    return PdfIntegerNumber.CreateFromPOS(number);
-                return null;
-            }
+            get => WrapInteger(GetDictionary3().GetStreamDictionary().GetInteger(CacheKey.Order));
             set => GetDictionary3().GetStreamDictionary().SetChild(CacheKey.Order, value?.GetDictionary());
         }
 
         /// <summary>
         /// Gets or sets the mapping of input values into the sample table.
         /// </summary>
+        /// <remarks>
+        /// Null when the Encode entry is absent, so callers must supply any default themselves.
+        /// </remarks>
         public EncodeArray Encode
         {
-            get
-            {
-                // Returns null when Encode is absent, so callers must supply any default
-                // themselves.
-                SequenceNode array = GetDictionary3().GetStreamDictionary().GetArray(CacheKey.Encode);
-                if (array != null)
-                    return EncodeArray.CreateFromPOS(array);
-                return null;
-            }
+            get => WrapArray(
+                GetDictionary3().GetStreamDictionary().GetArray(CacheKey.Encode),
+                array => EncodeArray.CreateFromPOS(array));
             set => GetDictionary3().GetStreamDictionary().SetChild(CacheKey.Encode, value?.GetDictionary());
         }
 
         /// <summary>
         /// Gets or sets the mapping of sample values into the output range.
         /// </summary>
+        /// <remarks>
+        /// Null when the Decode entry is absent, so callers must supply any default themselves.
+        /// </remarks>
         public DecodeArray Decode
         {
-            get
-            {
-                // Returns null when Decode is absent, so callers must supply any default
-                // themselves.
-                SequenceNode array = GetDictionary3().GetStreamDictionary().GetArray(CacheKey.Decode);
-                if (array != null)
-                    return DecodeArray.CreateFromPOS(array);
-                return null;
-            }
+            get => WrapArray(
+                GetDictionary3().GetStreamDictionary().GetArray(CacheKey.Decode),
+                array => DecodeArray.CreateFromPOS(array));
             set => GetDictionary3().GetStreamDictionary().SetChild(CacheKey.Decode, value?.GetDictionary());
         }
     }
